The note button always sits in the top-left corner of the element it decorates, at a fixed 16 by 16. On a text box that is where the text begins, so the button can cover the first characters, and on a high-density or large-font layout it is a very small click target. Let the code that owns the adorner choose which of the four corners holds the button and how large the button and its icon are. Both choices should also take effect on an adorner already on screen. Anyone who chooses nothing must get today's placement and size.

The position and the size of the note button are both literals today. ArrangeOverride hands the button a Rect of 0, 0, 16, 16 and ignores finalSize except to return it, the constructor sets Height and Width to 16, and SetNoteStatus passes 16 twice for the icon. The same number therefore lives in three places, and nothing outside the class can influence any of them.

That matters because of what the adorner decorates. A rich text box in this program constructs the adorner with itself as the target, pushes its note status in through SetNoteStatus and listens to OnNoteButtonClick. The origin of a text box is where its first line starts, so a button drawn over that corner probably hides a character or two of the content. I want the owner to be able to move it away, and to enlarge it where 16 units is too small to hit comfortably.

For the position I choose a four-value enum rather than a free point. ArrangeOverride already receives the final size, so a corner can be worked out there every time the layout runs, and it stays correct when the element is resized. A raw coordinate would force the owner to watch its own size and recompute, which is exactly the work an adorner should take off its hands. The enum lives beside the class in the namespace, with TopLeft as its first member and as the default.

For the size I take one double instead of a width and a height. The button is square now, and so is the icon size that SetNoteStatus asks for, so a single value keeps the two dimensions from drifting apart. It is called ButtonSize and it drives the button, the icon and the arranged rectangle together, which also gets rid of the repeated literal.

Constructor parameters would be the smallest way to pass these in, but they would fix the choice at creation time. The adorner is built once and then kept by its owner, so a later change would mean taking it out of the layer and building another. Ordinary properties would need a hand-written InvalidateArrange in each setter. Dependency properties registered with AffectsArrange do that through the framework, and they also allow binding and styling, which fits a WPF element. The constructor signature stays as it is, so the existing construction still compiles.

The size needs more than a new arrange pass. The button carries explicit Height and Width, and the icon inside it is an Image that is given its own dimensions when it is created. If only the rectangle grew, a 24 unit slot would still hold a 16 unit button with a 16 unit picture. So the size property gets a change callback that leads to ApplyButtonSize, which writes both dimensions of the button and, if the content is already an Image, both dimensions of that image.

The callback does not run for a default value, so the constructor calls ApplyButtonSize itself. At that moment the button has no content, the cast yields null and only the button is sized, to 16 by 16 as before. Later, SetNoteStatus reads ButtonSize when it asks for the icon. The order in which an owner sets the size and the status therefore makes no difference: size first means the icon is created at that size, and status first means the existing icon is resized without being loaded again.

Take an adorned element of 300 by 120. The present lines arrange the button at 0, 0 with 16 by 16, and they would do so for any other size too. With the new lines and nothing set, both offsets are 0 and the size is 16, so the rectangle is identical. With BottomRight and the default size the offsets become 300 minus 16 and 120 minus 16, so the button lands at 284, 104. With TopRight and a size of 24 it lands at 276, 0 and measures 24 by 24.

The awkward case is an element smaller than the button. With a width of 10 and a right-hand corner, the subtraction gives minus 6 and would push the button out past the left edge of the element. I clamp each offset at 0, so the button falls back to the origin on that axis and overhangs on the far side, which is what the top-left placement does today in the same situation. During an early layout pass with a zero size the same clamp gives 0, 0.

A dependency property accepts whatever its type allows, so the size needs a validity rule. Zero or a negative number makes no usable button, and NaN or infinity cannot be used for the arranged rectangle. The check is value greater than 0 and at most double.MaxValue, and NaN fails both comparisons, so one expression covers all of these. A refused value makes the property system throw at the assignment, which points straight at the wrong caller instead of failing later inside layout. The corner needs no such rule, since an undefined enum number matches none of the comparisons and ends up top-left.

The comments have to follow as well. The header says 16 by 16 and top-left as if they were fixed, the remark in SetNoteStatus says both sizes are passed as 16, and the one in ArrangeOverride says the button is always at the origin. All three become false, so I reword them. The choice between the two PNG paths by status keeps its meaning; I only pull it out into a local so that the size is written once per dimension.

A test should first pin the defaults: a fresh adorner arranged at 300 by 120 has its button at 0, 0 and 16 by 16. Then it should go through the other three corners with the same element, repeat one of them after changing the corner on an adorner that has already been laid out, and check the clamp with an element 10 wide. For the size it should set the status, raise ButtonSize to 24 and verify that the button and the same Image instance both measure 24, and that 0 and NaN are refused. These need an STA thread, and the icon case also needs the packaged images to be reachable, so that one may have to run inside the application.

@@ -1,6 +1,7 @@
 /*
- * Overlays a 16 by 16 borderless button on the top-left corner of an adorned element and relays
- * its clicks through OnNoteButtonClick with the original routed args. SetNoteStatus swaps the
+ * Overlays a square borderless button on one corner of an adorned element and relays its clicks
+ * through OnNoteButtonClick with the original routed args. ButtonCorner and ButtonSize choose the
+ * corner and the size, top-left and 16 by 16 unless they are set. SetNoteStatus swaps the
  * button content between two packaged PNGs. Each PNG is loaded through LoadResource, which reads
  * an application resource stream and turns it into an ImageSource or Image.
  */
@@ -14,18 +15,56 @@
 
 namespace MinoTia
 {
+    /// <summary>
+    /// Corner of the adorned element that holds the note button
+    /// </summary>
+    public enum NoteButtonCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public class NoteAdorner : Adorner
     {
         private readonly VisualCollection _visualChildren;
         public event EventHandler OnNoteButtonClick;
         private readonly Button _noteButton = new Button();
 
+        // AffectsArrange places the button again when either value changes on a live adorner.
+        public static readonly DependencyProperty ButtonCornerProperty = DependencyProperty.Register(
+            nameof(ButtonCorner), typeof(NoteButtonCorner), typeof(NoteAdorner),
+            new FrameworkPropertyMetadata(NoteButtonCorner.TopLeft, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty ButtonSizeProperty = DependencyProperty.Register(
+            nameof(ButtonSize), typeof(double), typeof(NoteAdorner),
+            new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsArrange, OnButtonSizeChanged),
+            IsValidButtonSize);
+
+        /// <summary>
+        /// Corner of the adorned element the button sits in
+        /// </summary>
+        public NoteButtonCorner ButtonCorner
+        {
+            get { return (NoteButtonCorner)GetValue(ButtonCornerProperty); }
+            set { SetValue(ButtonCornerProperty, value); }
+        }
+
+        /// <summary>
+        /// Width and height of the button and its icon
+        /// </summary>
+        public double ButtonSize
+        {
+            get { return (double)GetValue(ButtonSizeProperty); }
+            set { SetValue(ButtonSizeProperty, value); }
+        }
+
         public NoteAdorner(UIElement targetElement) : base(targetElement)
         {
             _visualChildren = new VisualCollection(this);
 
-            _noteButton.Height = 16;
-            _noteButton.Width = 16;
+            ApplyButtonSize();
             _noteButton.BorderThickness = new Thickness(0);
             _noteButton.Background = Brushes.Transparent;
 
@@ -41,14 +80,41 @@
         /// <param name="status">True for content, false for empty</param>
         public void SetNoteStatus(bool status)
         {
-            // A new Image is loaded on every call; both sizes are passed as 16, so the source's
-            // own dimensions are not read here.
-            _noteButton.Content = status ? CreateImageFromPath("Resources/Notes/note_content.png", 16, 16) : CreateImageFromPath("Resources/Notes/note_empty.png", 16, 16);
+            // A new Image is loaded on every call; ButtonSize is passed for both dimensions, so
+            // the source's own dimensions are not read here.
+            string path = status ? "Resources/Notes/note_content.png" : "Resources/Notes/note_empty.png";
+            _noteButton.Content = CreateImageFromPath(path, ButtonSize, ButtonSize);
         }
 
         private void NoteButtonClick(object sender, RoutedEventArgs e)
         {
             OnNoteButtonClick?.Invoke(this, e);
+        }
+
+        private static void OnButtonSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NoteAdorner)d).ApplyButtonSize();
+        }
+
+        private static bool IsValidButtonSize(object value)
+        {
+            // NaN fails both comparisons, so only positive finite sizes pass.
+            double size = (double)value;
+            return size > 0 && size <= double.MaxValue;
+        }
+
+        private void ApplyButtonSize()
+        {
+            _noteButton.Height = ButtonSize;
+            _noteButton.Width = ButtonSize;
+
+            // The icon has explicit dimensions, so one that is already loaded must follow.
+            Image icon = _noteButton.Content as Image;
+            if (icon != null)
+            {
+                icon.Height = ButtonSize;
+                icon.Width = ButtonSize;
+            }
         }
 
         private static Image CreateImageFromPath(string path, double? width = null, double? height = null)
@@ -108,9 +174,13 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The button is always placed at the element's origin at 16 by 16, whatever finalSize
-            // is.
-            _noteButton.Arrange(new Rect(0, 0, 16, 16));
+            double size = ButtonSize;
+            bool right = ButtonCorner == NoteButtonCorner.TopRight || ButtonCorner == NoteButtonCorner.BottomRight;
+            bool bottom = ButtonCorner == NoteButtonCorner.BottomLeft || ButtonCorner == NoteButtonCorner.BottomRight;
+            // On an element smaller than the button the offset stops at the origin.
+            double x = right ? Math.Max(0, finalSize.Width - size) : 0;
+            double y = bottom ? Math.Max(0, finalSize.Height - size) : 0;
+            _noteButton.Arrange(new Rect(x, y, size, size));
             return finalSize;
         }
     }
